Building the architect part of a rule set always creates the vertices, edges and views together. Code that only works on vertices and edges needs a way to leave the views out. Such a partial build must not be stamped as complete, and existing callers must get the full build as today.

BuildArchitectWays takes nothing but the rule set, so a caller has no say in what is built. After AppliArchitect_SynthesisWays returns, the method goes straight on to the message "Architect views creation..." and the view steps. The header comment already describes two separate phases, with every way-creating step ahead of any view-creating step. The boundary is therefore there, but nobody can stop at it.

I want a bool createViews on a second overload, with the one-argument method passing true. EmptySolution calls BuildArchitectWays(ruleSet), and that call has to keep compiling and keep producing the full result. An optional parameter would also serve callers that are recompiled, but it changes the compiled signature, and an overload avoids that. Splitting the phases into two public methods is less attractive: both share one creatingWays object, so I would have to expose it or build it twice.

The delicate point is the version stamp, which the header says is set at the end. A rule set without views must not claim the current version, because version checks elsewhere would probably take it for complete. Returning right after the last way step skips the views and the stamp together. It leaves whatever value the root already has, so a fresh rule set probably stays unstamped. The header sentence about stamping needs the exception added. Running a full build later on the same rule set would repeat the way steps, and whether those tolerate repetition still has to be checked, so I don't promise it.

With the present code, BuildArchitectWays(ruleSet) logs the views message and runs the view steps, and it does the same afterwards through createViews = true. BuildArchitectWays(ruleSet, false) doesn't compile today; afterwards it runs the way steps, logs that views are skipped and returns. A test should pin down that false yields edges but no architect views and leaves ArchitectWaysVersion untouched, and that the one-argument call still yields views and the current stamp.

@@ -2,7 +2,8 @@
  * Builds the architect vertices, edges and views of a typed rule set, and compares a node set's
  * stored version stamp with the current one. BuildArchitectWays runs every way-creating step
  * before any view-creating step. Both kinds of step share one SubCategoryOfCreatingWays built over
- * one WayBuilderTools, and the method stamps the root version at the end.
+ * one WayBuilderTools, and the method stamps the root version at the end. When the views are left
+ * out, it returns after the way-creating steps and does not touch the stamp.
  */
 using System;
 
@@ -25,6 +26,12 @@
 
 		public static void BuildArchitectWays(TypedRuleSet.TypedRuleSet ruleSet)
 		{
+			BuildArchitectWays(ruleSet, true);
+		}
+
+		// With createViews set to false only the architect vertices and edges are created.
+		public static void BuildArchitectWays(TypedRuleSet.TypedRuleSet ruleSet, bool createViews)
+		{
 			WayBuilderTools wayBuilderTools = new WayBuilderTools(ruleSet);
 			SubCategoryOfCreatingWays creatingWays = new SubCategoryOfCreatingWays(wayBuilderTools);
 
@@ -37,6 +44,13 @@
 			creatingWays.AppliArchitect_GlobalWays();
 			creatingWays.AppliArchitect_ExternalServiceWays();
 			creatingWays.AppliArchitect_SynthesisWays();
+
+			if (!createViews)
+			{
+				// The stamp stands for a complete build, so it is not written here.
+				Log.AdminInfo("Architect views creation skipped.");
+				return;
+			}
 
 			Log.AdminInfo("Architect views creation...");
 
